The lasso shot grows as it lives, but what it leaves behind takes no account of that: a shot that hits right after firing and one that has reached full size both drop exactly one flame at their centre. Designers should be able to make a grown lasso pay off, with a prefab setting for how many flames a full-size shot leaves and another for how far apart they land. A fresh shot still leaves one, and shots in between scale accordingly. Each flame keeps the full damage it has today. Prefabs that nobody touches must keep leaving a single centred flame.

The lasso has a clear life cycle: it slows down and its scale goes from 0.5 to 2.5 over its lifetime. The end of that life ignores the cycle completely. LeFeuLeFeuLeFeu instantiates one random prefab from flames, parents it next to the shot and puts it at the shot's own position. Nothing in that method looks at how large the shot is, so the growth never shows in the fire it leaves. The only related thing a designer can set here is the list of prefabs.

I want the flame count to depend on growth, with the ceiling set per prefab. Two inspector fields cover it: maxFlames, the number a fully grown lasso leaves, and flameSpread, the distance of the extra flames from the centre. maxFlames defaults to 1, and interpolating from 1 to 1 is always 1, so an untouched prefab still drops one flame. I limit it to the range 1 to 8 in the inspector, because zero would mean a lasso with no fire at its end and a large number would flood the screen with objects.

The method needs to know how far the shot has grown. Reading it back from transform.localScale is tempting, since the tween writes 0.5 plus 2 times step, but that is fragile. Reset puts the scale at 1, which would read as a quarter grown before the tween has even begun, and the formula would live in two places. The tween already receives the progress as step, so I store that in a growth field beside the scale assignment and leave the scale itself alone.

For the count I interpolate between 1 and maxFlames by growth and round to the nearest integer. Rounding down would be a poor choice: if the last tween value before the shot ends falls slightly short of 1, a full-size lasso would lose a flame. With maxFlames at 4 and growth at 0.98, the interpolation gives 3.94, which rounds to 4 and would truncate to 3. Mathf.Lerp also clamps its factor, so a step slightly above 1 cannot push the count over the limit.

Some values make this concrete. Take maxFlames at 4 and flameSpread at 0.5. At growth 0.1 the interpolation gives 1.3, so one flame at the centre, as now. At growth 0.4 it gives 2.2, so two flames; the scale is 1.3 there, which makes the radius 0.65, and the extra flame lands 0.65 to the right of the centre. At growth 1 there are four flames: one in the centre and three on a circle of radius 1.25 at 0, 120 and 240 degrees. Under the present lines each of these three shots leaves one flame.

The placement keeps the first flame exactly where it is today, which matters for hits, because that flame appears where the lasso is when it strikes. The others are spaced evenly on a ring whose radius follows the current scale, so the fire covers roughly the area the lasso occupied. I considered random offsets, but they can stack flames on top of each other and make the spread hard to tune. The prefab for each flame is still picked at random, and a single flame costs one random draw as before. The angle divides by count minus one, which is safe because that branch only runs for the second flame onwards, when the count is at least two.

I move the spawning of one flame into a small helper that takes a position. The damage calculation stays as it is: the flame's base damage times one plus the shot's bonus. I do not divide it among the flames, so raising maxFlames raises the total damage a grown lasso can deal. That is the reward the setting is for, but whoever tunes a prefab should keep it in mind, which is why the tooltip says each flame does full damage.

Reset has to clear growth. The shot is probably recycled through it, and without this a lasso that reached full size in its previous life and then hits something before its first tween step would drop the full set of flames at once. Clearing it next to the scale keeps the two together. If a tween were still running after Reset it would overwrite growth, but it would overwrite the scale in the same way, so this adds no new hazard.

The ring lies in the x and y plane, which I take to be the plane of play; that is worth a check in a scene, as is whether the flame prefabs move on their own after spawning. The radius uses the shot's local scale, so a scaled parent would not affect it. The opening comment speaks of a single flame, so its wording has to cover several and mention the limit.

A test should pin the default first: with maxFlames at 1, one flame at the shot's position at any growth. Then, with 4, it should check one flame at growth 0, two at 0.4 and four at 1, with the extra ones at flameSpread times the scale from the centre. It should avoid exact halves, since Mathf.RoundToInt sends those to the even number. Last, a grown shot that goes through Reset and hits immediately should leave one flame.

@@ -1,10 +1,11 @@
 /*
- * A lasso shot that slows to a stop and grows as it lives, then leaves a flame behind. On its
- * first active update it shifts timeToLive by up to ±10% of timeToLiveInSeconds and starts two
- * tweens over that time: speed eased from its Start value to zero, and scale from 0.5 to 2.5. On a
- * hit, or when StartDestroy is called, it spawns a random prefab from flames whose LassoFragShot
- * carries the damage bonus. Reset rearms that first-update setup and adds 0.4 s of life with the
- * heavy-weapon upgrade.
+ * A lasso shot that slows to a stop and grows as it lives, then leaves one or more flames behind.
+ * On its first active update it shifts timeToLive by up to ±10% of timeToLiveInSeconds and starts
+ * two tweens over that time: speed eased from its Start value to zero, and scale from 0.5 to 2.5.
+ * On a hit, or when StartDestroy is called, it spawns random prefabs from flames, each with a
+ * LassoFragShot that carries the damage bonus: one for a fresh shot, up to maxFlames for a fully
+ * grown one. Reset rearms that first-update setup and adds 0.4 s of life with the heavy-weapon
+ * upgrade.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
     {
         [Header("Flames")]
         public GameObject[] flames;
+
+        [Tooltip("Flames left by a fully grown lasso, each with full damage. A fresh lasso leaves one.")]
+        [Range(1, 8)]
+        public int maxFlames = 1;
+
+        [Tooltip("Distance of the extra flames from the centre, multiplied by the lasso's scale.")]
+        public float flameSpread = 0.5f;
+
+        // How far the lasso has grown, from 0 (just fired) to 1 (full size).
+        private float growth;
 
         private MoveScript moveScript;
 
@@ -60,6 +71,7 @@
                     {
                         transform.localScale = 
                             Vector3.one * (0.5f + 2.0f * step);
+                        this.growth = step;
                     }));
             }
             base.UpdateMe();
@@ -82,9 +94,30 @@
 
         private void LeFeuLeFeuLeFeu()
         {
+            // One flame for a fresh lasso, maxFlames for a fully grown one.
+            int count = Mathf.RoundToInt(Mathf.Lerp(1, this.maxFlames, this.growth));
+
+            // The first flame stays in the centre, the others form a ring around it that widens
+            // with the lasso.
+            float radius = this.flameSpread * this.transform.localScale.x;
+
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 offset = Vector3.zero;
+                if (i > 0)
+                {
+                    float angle = (i - 1) * 2 * Mathf.PI / (count - 1);
+                    offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+                }
+                SpawnFlame(this.transform.position + offset);
+            }
+        }
+
+        private void SpawnFlame(Vector3 position)
+        {
             var flame = GameObject.Instantiate(flames[UnityEngine.Random.Range(0, flames.Length)]) as GameObject;
             flame.transform.parent = this.transform.parent;
-            flame.transform.position = this.transform.position;
+            flame.transform.position = position;
             var shotFlame = flame.GetComponent<LassoFragShot>();
             // The flame's damage is its own base damage times 1 plus this shot's bonus.
             shotFlame.damage = shotFlame.BaseDamage * (1 + DamagesBonusPercent);
@@ -95,6 +128,8 @@
         {
             this.firstActiveFrame = false;
             this.transform.localScale = Vector3.one;
+            // A reset lasso is fresh again, even if it hits before its first tween step.
+            this.growth = 0f;
 
             base.Reset();
             // Specific to this shot, increataze timeToLive if heavy weapon
